When a save with backup is interrupted, the last good copy of the data is left only in the ".BU" file next to the target. This happens if the process dies while the file is being rewritten, or if restoring the backup throws. Opening that file afterwards ignores the backup and silently hands back a fresh default object, so settings or collections look lost even though they are still on disk. Opening should fall back to the backup when the file is missing or cannot be deserialised. It should say in the returned information that it did so, and report a new instance only when neither copy could be read.

The file-based Open overloads all end up in the five-argument Open that takes a file name, a type, an information string, a new-instance flag and an optional root name. Today that method checks whether the file exists and, if so, deserialises it with an XmlSerializer built from the type or from the root-name override. On any exception it gathers the chain of exception messages into information_. In every failure path it sets newInstance_ to true and returns Activator.CreateInstance(expectedType_). The caller therefore gets either the file's content or an empty default, with nothing in between.

Save, when backup_ is true, moves the existing file to fileName_ + ".BU" before the StreamWriter rewrites it. If serialisation then fails, it deletes the partial file and moves the backup back. The comment there already admits that exceptions in that restore step are not caught and reach the caller. If either the delete or the move throws, the target file is missing or half-written, and the only good copy is the ".BU" file. The same is true if the process is killed between the move and the end of the write. Nothing in Open knows about that file, so the next Open reports "not found" or a deserialisation error and returns a default instance. For settings classes such as the comms settings and the log server collections, which derive from this class, a default instance means the user's configuration appears wiped.

What I want is for Open to treat the backup as a second source. The primary file is still tried first and wins whenever it deserialises. Only when it is missing or unreadable does Open look for fileName_ + ".BU". If the backup deserialises, that object is returned, newInstance_ stays false, and information_ gains a line saying the content was recovered from the named backup. If the backup also fails, its error text is appended to the primary's message and the default instance is returned as before.

To do that cleanly I am pulling the single-file deserialisation into a private helper that returns a success flag and hands the object back through an out parameter. The existing body already fits that shape. It has the root-name handling, the reader close in both paths and the message chaining, so the body stays as it is except for three things. It stores into the out parameter instead of returning the object, it returns true on success, and it returns false in place of building the default instance. The public Open then becomes a short method. It tries the file, tries the backup, and only then creates the default instance. I keep a success flag instead of testing the returned object for null, because a document with xsi:nil can legitimately deserialise to null. Today such a null is returned as is, and it should not be mistaken for a failure.

The backup suffix is currently written out as the literal ".BU" five times inside Save. Open now needs the same name, so I am introducing a private constant for the extension and using it both in Save and in Open. If the two ever disagreed, the fallback would silently never fire. The stored file name does not change, so backups already on disk are still found.

I considered two other ways of solving this. One is to make Save itself atomic by writing to a temporary file and swapping it in. That would reduce how often a stray backup is left behind, but it does not help files already in that state. It would also reshape the move, delete and read-only sequence that Save depends on, and it still cannot stop a killed process from leaving something behind. The other is to have Open move the backup back into place when it recovers. I prefer Open to stay read-only on disk. The file may sit somewhere the caller cannot write, and the caller already decides when to persist by calling Save. Once they save, a proper file is written again.

The restore comment in Save becomes incomplete rather than wrong, so I am extending it. It should say that when the restore throws, the backup stays behind and Open falls back on it. The doc text for newInstance_ on this overload currently says the default class was returned because the file was not found. That was already too narrow, since a parse error also sets it, and it is now wrong in a new way. I am rewording it to say that neither the file nor its backup could be deserialised.

Take a concrete case where settings.xml is absent and settings.xml.BU holds valid XML for the type. Under the present lines, information_ is "\"settings.xml\" not found." and newInstance_ is true, and the caller receives a default object. Under the new lines, information_ is "\"settings.xml\" not found.\nRecovered from backup \"settings.xml.BU\".", newInstance_ is false, and the caller receives the object read from the backup.

Now suppose settings.xml exists but is truncated, and no backup exists. Under both the present and the new lines, information_ starts with "Error deserialising class from XML file \"settings.xml\"." followed by the exception messages, newInstance_ is true and a default instance comes back. Because the backup branch only runs when the backup file exists, every case without a ".BU" file produces the same text and result as today. That covers the round-trip tests that save and reopen comms settings and log server objects.

There are a few edge cases. If both copies fail, information_ holds the primary's error, a newline, then the backup's error, which names the ".BU" file because the helper uses the file name it was given. Save's successful path deletes the backup but swallows an UnauthorizedAccessException, so a stale backup can survive next to a good file. Since Open only consults the backup when the primary fails, that stale copy is harmless in normal use. The one odd case is someone deleting the main file by hand while such a stale backup remains. Open would then resurrect it and say so in information_, which seems better than silently discarding it.

After a recovery from a missing main file, the next Save with backup_ true finds no main file. It therefore neither deletes nor moves the old ".BU", and simply writes the new file. The stale backup then lingers until the following backed-up save, which deletes it before moving. Because the primary is now valid, Open keeps preferring it.

The byte-array Open overloads have no notion of a backup and stay untouched. The root-name override is passed through to both attempts, which is right, since Save uses the same root name for the file it later renames to the backup.

Tests should pin down four cases. A missing primary with a valid backup returns the backup's content with newInstance_ false and the recovery line in information_. A valid primary next to a different backup returns the primary's content with an empty information_. A missing primary with no backup keeps exactly today's "not found" message and a default instance. Corrupt primary and corrupt backup give a default instance whose information_ mentions both file names.

@@ -14,6 +14,7 @@
         #region variables
         private string _saveErrorMessage = string.Empty;
         private string _filename = string.Empty;
+        private const string BackupExtension = ".BU";
         #endregion
 
         /***** Construction *****/
@@ -120,12 +121,45 @@
         /// <param name="fileName_">FileName to open</param>
         /// <param name="expectedType_">Type to deserialise to</param>
         /// <param name="information_">Errors or messages</param>
-        /// <param name="newInstance_">Open would have returned default class as file not found</param>
+        /// <param name="newInstance_">Open returned a default class as neither the file nor its backup could be deserialised</param>
         /// <param name="xmlRootName_">Overriden class identifier</param>
         public static object Open(string fileName_, Type expectedType_, out string information_, out bool newInstance_, string xmlRootName_ = "")
         {
+            newInstance_ = false;
+            object deserialisedObject;
+            if (TryDeserialise(fileName_, expectedType_, xmlRootName_, out deserialisedObject, out information_))
+            {
+                return deserialisedObject;
+            }
+            // A backup left behind by an interrupted Save holds the last content that was written
+            // successfully, so it is tried before falling back to a default instance.
+            string backupName = fileName_ + BackupExtension;
+            if (File.Exists(backupName))
+            {
+                string backupInformation;
+                if (TryDeserialise(backupName, expectedType_, xmlRootName_, out deserialisedObject, out backupInformation))
+                {
+                    information_ += "\nRecovered from backup \"" + backupName + "\".";
+                    return deserialisedObject;
+                }
+                information_ += "\n" + backupInformation;
+            }
+            newInstance_ = true;
+            return Activator.CreateInstance(expectedType_);
+        }
+
+        /// <summary>
+        /// Deserialise a single file, reporting rather than throwing any error
+        /// </summary>
+        /// <param name="fileName_">FileName to open</param>
+        /// <param name="expectedType_">Type to deserialise to</param>
+        /// <param name="xmlRootName_">Overriden class identifier</param>
+        /// <param name="deserialisedObject_">Deserialised content, null on failure</param>
+        /// <param name="information_">Errors or messages</param>
+        private static bool TryDeserialise(string fileName_, Type expectedType_, string xmlRootName_, out object deserialisedObject_, out string information_)
+        {
+            deserialisedObject_ = null;
             information_ = string.Empty;
-            newInstance_ = false;
             if (File.Exists(fileName_))
             {
                 TextReader tr = null;
@@ -143,11 +177,11 @@
 
                     tr = new StreamReader(fileName_);                    
                     //deserialise
-                    object deserialisedObject = serializer.Deserialize(tr);
+                    deserialisedObject_ = serializer.Deserialize(tr);
                     //close reader
                     tr.Close();
                     //return
-                    return deserialisedObject;
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -169,8 +203,7 @@
             {
                 information_ = "\"" + fileName_ + "\" not found.";
             }
-            newInstance_ = true;
-            return Activator.CreateInstance(expectedType_);
+            return false;
         }
 
         public static object Open(byte[] content_, Type expectedType_)
@@ -340,11 +373,11 @@
                 if (backup_)
                 {
                     // If file exists - remove backup file
-                    if (File.Exists(fileName_ + ".BU"))
+                    if (File.Exists(fileName_ + BackupExtension))
                     {
                         // An old backup is deleted first so that File.Move, which fails when the
                         // target exists, can succeed.
-                        File.Delete(fileName_ + ".BU");
+                        File.Delete(fileName_ + BackupExtension);
                     }
                 }
                 // Backup file uf it exists
@@ -355,7 +388,7 @@
                     {
                         // A failed move is swallowed. The save then goes on with no backup and
                         // nothing to restore on failure.
-                        File.Move(fileName_, fileName_ + ".BU");
+                        File.Move(fileName_, fileName_ + BackupExtension);
                         backedUp = true;
                     }
                     catch (IOException)
@@ -412,7 +445,7 @@
                 { // File has been succesfully written - delete backup file
                     try
                     {
-                        File.Delete(fileName_ + ".BU");
+                        File.Delete(fileName_ + BackupExtension);
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -421,9 +454,10 @@
                 else
                 { // Recover file
                     // On failure the partly written file is replaced by the backup. Exceptions
-                    // here are not caught and reach the caller.
+                    // here are not caught and reach the caller; the backup then stays behind and
+                    // Open falls back on it.
                     File.Delete(fileName_);
-                    File.Move(fileName_ + ".BU", fileName_);
+                    File.Move(fileName_ + BackupExtension, fileName_);
                 }
             }
             // Applied whether or not the save succeeded, and even to a restored backup.
